A clinical history detail built from a segment array keeps only its first object and the OBX run after it. Any later object segment is silently lost, along with every OBX behind it, and is missing again when the detail is written out. Two object starts in a row are also merged into one object. Every segment the group accepts should be kept, grouped under its own object start, reachable from the detail and written back in arrival order. Existing members keep describing the first group. Too-short segments in the later part now fail like leading ones.

The parser walks the array once with an index. It hands the leading run of segments accepted by the nested object type to that type's constructor, wraps the OBX segments that follow, stores them in observationResult and stops. Nothing checks whether the index has reached the end of the array. Whatever is left at that point is forgotten without an exception or any other sign.

That matters because the group's own Contains says yes to more than the parser takes. A segment that the nested type accepts is accepted by this group wherever it stands, including after an OBX. The parent structure collects segments for as long as Contains holds, and begins a new detail only when StartOfStructure holds and it already has something collected. So an accepted segment that does not open an object, arriving after an OBX, most likely lands in this constructor and vanishes here.

A concrete input helps. Take four segments: S, which opens the nested object, then "OBX|1", then N, which the nested type accepts but which does not open it, then "OBX|2". Today the object is built from S alone, the OBX loop takes index 1, and segmentName becomes N's name at index 2. The loop ends there, observationResult has length one, and both N and "OBX|2" are lost. I want the same first object and the same single OBX, plus one further detail holding N and "OBX|2".

The second weakness sits in the first loop, and its comment says so openly: every consecutive accepted segment goes into one object, even if it opens a second one. With S, then another opener T, then "OBX|1", the present code gives one object built from both S and T, with the OBX attached to that pair. Afterwards the object holds S, observationResult is empty, and the further detail holds T with its OBX. That is the one case where the existing members report something different, so it has to be asked for openly.

I am comfortable with that difference because the parent already cuts at StartOfStructure, which here simply forwards to the nested type. Arrays coming from the parent should therefore not carry a second opener at all. Only code that constructs a detail directly from a longer array would see it, and for such code the split agrees with how the parent divides the same segments.

The obvious alternative is to carry on in the same pass, pushing later OBX segments into observationResult and later object segments into the first object. It is shorter, but it destroys order. S, "OBX|1", N, "OBX|2" would be written as S, N, "OBX|1", "OBX|2", and an observation that followed one segment would appear to follow another. In clinical history that association is the point, so I reject it.

Keeping the leftovers as raw strings would preserve order, but it fails differently. StructureToString takes the field separator and encoding characters as arguments, and those may not be the ones the text was parsed with. Raw text would then carry the old delimiters into output using new ones. Callers would also have to parse the observations in it themselves.

The class already describes exactly the shape of a leftover: an optional object and some OBX segments. So the remainder becomes an array of this same type, exposed as followingDetails. Each entry goes through the existing three-argument constructor with the same separators, and each is written through the same ToString call that the nested object uses. No new type is needed, and typed access works the same for later groups as for the first.

Finding where an object ends is now needed twice, once for the first group and once for each later one, so it belongs in one small helper, EndOfObject. It always takes the first accepted segment, opener or not, because today a leading non-opener also reaches the nested constructor. After that it stops at any segment that is not accepted or that opens another object. If the segment at the start index is not accepted, it returns the start index, which the parser reads as no object.

Termination deserves a check, since the constructor calls itself indirectly. The outer loop runs only while the index is inside the array and Contains holds for the segment there. That segment is either accepted by the nested type, so EndOfObject moves past it, or an OBX, so the inner loop does. Each slice ends exactly where the same rules would end a single group, so a nested parse finds nothing left over and the recursion stays one level deep.

There are two limits I leave alone. A segment the group does not accept still ends the reading, because placing foreign segments is not this group's business and the parent stops collecting at them anyway. Names are still taken with Substring(0, 3), so a segment shorter than three characters throws when read. Since the later part is now read too, such a segment there throws where it used to be ignored. I prefer that to giving the two parts of one array different rules.

On output, the further details go after everything else, in array order. I do not want to assume how a detail's text begins: one that starts with an OBX begins with a carriage return, but one that starts with an object depends on the nested type's text, which still has to be checked. So a carriage return is written only when the text is non-empty, does not already begin with one, and something has been written before it. That rules out both glued segments and doubled breaks at the join.

A detail built with the empty constructor has followingDetails null, and the writer skips it, so hand-built details give the same text as before. After a parse the array is always set, empty when nothing follows, matching the rule for observationResult. The comment on the OBX property needs to say that it covers only the first group, otherwise a reader would take its length for the total number of observations.

Tests should pin the S, "OBX|1", N, "OBX|2" case with real segment names: one OBX on the detail, one entry in followingDetails with its own object and one OBX, and output in arrival order with one carriage return between segments. A second test covers two openers in a row. A third feeds only "OBX|1" and "OBX|2" and expects two results, a null object and an empty followingDetails. Writing the first case with a different field separator is worth adding, since it guards the choice of typed details over raw text.

@@ -1,10 +1,11 @@
 /*
  * Holds one clinical history detail group: at most one nested CLINICAL_HISTORY_OBJECT group
  * followed by a run of OBX segments. Parser passes the leading run of segments that the nested
- * type accepts to that type's constructor as one block. It then wraps the following OBX segments
- * one by one. Contains and StartOfStructure forward to the nested type, and only Contains adds
- * OBX, so only what opens the object opens this group. StructureToString writes the object and
- * then the OBX segments.
+ * type accepts, up to the next object start, to that type's constructor as one block. It then
+ * wraps the following OBX segments one by one, and reads what is left as further details of this
+ * same type. Contains and StartOfStructure forward to the nested type, and only Contains adds
+ * OBX, so only what opens the object opens this group. StructureToString writes the object, then
+ * the OBX segments, then the further details.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
     public class CQU_I19_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_Structure : Structure
     {
         private OBX_Segment[] _observationResult;
+        private CQU_I19_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_Structure[] _followingDetails;
         /// <summary>
         /// Stays null when the first segment's name is not accepted by the nested type.
         /// </summary>
         private CQU_I19_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure _clinicalHistoryObject;
         /// <summary>
-        /// get / set value of OBX
+        /// get / set value of OBX, for the first object only; later ones are in followingDetails
         /// </summary>
         public OBX_Segment[] observationResult
         {
@@ -38,6 +40,14 @@
         {
             get { return this._clinicalHistoryObject; }
             set { this._clinicalHistoryObject = value; }
+        }
+        /// <summary>
+        /// get / set the details that come after this one in the same segments, in arrival order
+        /// </summary>
+        public CQU_I19_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_Structure[] followingDetails
+        {
+            get { return this._followingDetails; }
+            set { this._followingDetails = value; }
         }
         /// <summary>
         /// constructor
@@ -58,25 +68,13 @@
             int i = 0;
             string segmentName = segments[i].Substring(0, 3);
             List<OBX_Segment> tempobservationResult = new List<OBX_Segment>();
-            if (CQU_I19_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure.Contains(segmentName))
+            int objectEnd = EndOfObject(segments, i);
+            if (objectEnd > i)
             {
-                List<string> tempSegments = new List<string>();
-                // No StartOfStructure split is made here. Every consecutive accepted segment goes
-                // into one object, so a second object start within the run is taken into the same
-                // object.
-                while (CQU_I19_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure.Contains(segmentName))
-                {
-                    tempSegments.Add(segments[i++]);
-                    if (i < segments.Length)
-                        segmentName = segments[i].Substring(0, 3);
-                    else
-                    {
-                        // The empty name stops the OBX loop from reading beyond the array.
-                        segmentName = "";
-                        break;
-                    }
-                }
-                this.clinicalHistoryObject = new CQU_I19_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure(tempSegments.ToArray(), fieldSeperator, encodingChars);
+                this.clinicalHistoryObject = new CQU_I19_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure(segments.Take(objectEnd).ToArray(), fieldSeperator, encodingChars);
+                i = objectEnd;
+                // The empty name stops the OBX loop from reading beyond the array.
+                segmentName = (i < segments.Length ? segments[i].Substring(0, 3) : "");
             }
             while (segmentName == "OBX")
             {
@@ -86,6 +84,19 @@
             // Set even when empty, so observationResult is non-null after a parse, unlike
             // clinicalHistoryObject.
             this.observationResult = tempobservationResult.ToArray();
+            List<CQU_I19_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_Structure> tempfollowingDetails = new List<CQU_I19_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_Structure>();
+            // Each pass cuts out one object with its OBX run. Contains holds for the segment at i,
+            // so end always moves past it.
+            while (i < segments.Length && Contains(segmentName))
+            {
+                int end = EndOfObject(segments, i);
+                while (end < segments.Length && segments[end].Substring(0, 3) == "OBX")
+                    end++;
+                tempfollowingDetails.Add(new CQU_I19_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_Structure(segments.Skip(i).Take(end - i).ToArray(), fieldSeperator, encodingChars));
+                i = end;
+                segmentName = (i < segments.Length ? segments[i].Substring(0, 3) : "");
+            }
+            this.followingDetails = tempfollowingDetails.ToArray();
         }
         public static bool Contains(string str)
         {
@@ -103,6 +114,25 @@
             if (CQU_I19_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure.StartOfStructure(str))
                 return true;
             else return false;
+        }
+        /// <summary>
+        /// Index just past the nested object that begins at start, or start itself when the
+        /// segment there is not accepted by the nested type. The first accepted segment is always
+        /// taken; a later one that opens another object ends this one.
+        /// </summary>
+        private static int EndOfObject(string[] segments, int start)
+        {
+            int end = start;
+            while (end < segments.Length)
+            {
+                string name = segments[end].Substring(0, 3);
+                if (!CQU_I19_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure.Contains(name))
+                    break;
+                if (end > start && CQU_I19_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure.StartOfStructure(name))
+                    break;
+                end++;
+            }
+            return end;
         }
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
@@ -123,6 +153,17 @@
                 str.Append(tmpstr);
                 tmpstr = new System.Text.StringBuilder();
             }
+            if (this.followingDetails != null)
+            {
+                foreach (CQU_I19_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_Structure detail in this.followingDetails)
+                {
+                    string text = detail.ToString(fieldSeperator, encodingChars);
+                    // Add a cr only where the detail's text does not bring its own.
+                    if (str.Length != 0 && text.Length != 0 && text[0] != cr)
+                        str.Append(cr);
+                    str.Append(text);
+                }
+            }
             return str.ToString();
         }    }
 }
